Some employee data goes wrong when the current culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic. The six-month biometric and attendance lists look for monthly log tables under that calendar's year, and sometimes its month, so existing history is missed. Birth dates and anniversaries come back with that calendar's year too, while an empty date is still the Gregorian "1900-01-01".

Both lists should find the same tables under any culture, and important dates should always be Gregorian with English month abbreviations. That replaces localised month names in other cultures. The empty-date text and the order of entries must stay.

The two monthly readers each step a DateTime through the months and turn it into a table name by gluing a prefix to fromDate.ToString("M_yyyy"). The important-date reader does something similar for display, calling ToString("dd-MMM-yyyy") on DOB, PartnerDOB and MarriageAnniversary. None of these calls passes a format provider, so all of them take the current culture of the thread.

That matters more than it looks, because a culture carries a calendar as well as month names. In a custom format string, M and yyyy are not read straight off the DateTime; they are computed through the culture's calendar. For English, German or French cultures that calendar is Gregorian and nobody notices. For Thai it is the Buddhist calendar, whose year is 543 ahead, and for Saudi Arabic it is a Hijri calendar, where the month number differs as well.

Take 15 March 2024 in the biometric reader. Under en-US the present line gives devicelogs_3_2024, which is the intended name. Under th-TH the same line gives devicelogs_3_2567, and under ar-SA it gives devicelogs_9_1445. The attendance reader produces the same suffixes behind its own prefix. Those names point at tables that almost certainly do not exist.

The failure is also quiet. Each monthly query sits inside a try, and the walk is evidently meant to survive a month without a table, so a wrong name most likely ends as a gap and not as an error. If all the names are wrong, the employee probably sees an empty history, which looks just like having no history at all. That makes it worth fixing at the source, since the symptom gives no hint of the cause.

The important dates have the milder version of the same fault. A DOB of 5 March 1990 comes out as 05-Mar-1990 under en-US, but under th-TH the year reads 2533 and the month is a Thai abbreviation. Meanwhile a null column always yields the literal 1900-01-01, which is Gregorian. One list can therefore mix two calendars, with nothing in the strings to say which is which.

The class is created both from web code and from a Windows service, and those hosts can easily run under different cultures. A data layer whose table names depend on who happens to be asking is fragile in that setting. The name of a stored table is an identifier, not a piece of text for a reader, so it should not be localised at all.

So I format with CultureInfo.InvariantCulture in all of these places. Its calendar is Gregorian, its month abbreviations are English and it does not vary with machine or user settings. The alternative is to build the suffix from fromDate.Month and fromDate.Year, which are always Gregorian on a DateTime. That works for the table names, but it does nothing for the abbreviated month in the important dates, and I prefer one rule for both.

I also consider switching the thread's culture for the duration of a reader, and reject it. It would touch everything called in between, including the query helper and the mapping, and it would have to be restored on every path out. Passing the provider to the one call that needs it is narrower and easier to read.

For the table names I put the formatting into one small private method taking a prefix and a date. The two readers must agree on the pattern, and having it once means a later reader over another monthly table gets the right calendar without anyone having to remember this. The explanation of the M_yyyy shape moves there too, since that is where the format string lives. The stepping itself needs no attention, because AddMonths on a DateTime always works in Gregorian months whatever the culture.

The important dates are three copies of the same block, differing only in a name that serves as both label and column. Adding the provider three times would work, but the blocks already invite drift, and the calendar rule is exactly the kind of detail that gets fixed in two of them. One private method builds an entry from the row and the column name, and the reader adds the three entries in the present order: DOB, PartnerDOB, MarriageAnniversary. A DBNull column still produces 1900-01-01 character for character, because something downstream may compare against it.

With that in place, 15 March 2024 gives devicelogs_3_2024 under en-US, th-TH and ar-SA alike, and the 1990 birth date gives 05-Mar-1990 in all three. There is a further gain at the edges. The Hijri calendar behind ar-SA supports only a limited range of dates, so a very early stored date, such as a real 1 January 1900, would probably make the present formatting throw. The invariant calendar covers every DateTime, so that case goes away too.

There is one visible difference for Gregorian cultures that are not English. Under a German or French culture the important dates carry localised abbreviations today, and they become English ones. I think that is right, because these strings leave a data layer in a fixed day-month-year shape, and a stable spelling is easier for any consumer to parse. Table names do not change in those cultures, as the suffix is only digits and an underscore.

Two things still have to be checked outside these readers. The code that creates the monthly tables should name them in the Gregorian calendar; it probably does, but an installation whose writer also runs under a Thai culture could hold tables with Buddhist years. I also leave Convert.ToDateTime as it is. The three columns are probably date columns, in which case the conversion just unwraps the value and no culture is involved. If one of them held text, parsing it would be a separate question about how it was stored.

A test should set the current culture to th-TH and then to ar-SA, restoring it afterwards, and check that both monthly readers ask for the same table names as under en-US. For the important dates it should pin three entries in their order, a filled column reading 05-Mar-1990 and a null column reading 1900-01-01 under each culture. A run under de-DE with a March date is worth adding, since it fixes the English abbreviation as a deliberate choice.

@@ -3,7 +3,9 @@
  * photo URLs for employees shown in lists. Most readers build a SQL string, load a DataTable with
  * eTime_ReturnDataTable, map it to typed objects with CommonFunction.ConvertDataTable, and dispose
  * the table. The attendance and regularization readers query one table per month over the last six
- * months and merge the results into a DataTable whose columns are set up in advance. Each photo
+ * months and merge the results into a DataTable whose columns are set up in advance. Monthly table
+ * names and important dates are always written in the Gregorian calendar, whatever the current
+ * culture is. Each photo
  * helper applies the same rule: check for a "<code>.jpg" file on disk, either under the app base
  * directory or, when IsCloudApp is set, under EmployeePhotoCloudPath in a folder named after the
  * session's DBName. If the file exists it sets a versioned URL, otherwise a placeholder. In cloud
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -156,6 +159,20 @@
             List<EmployeeSpecialEntry> EmployeeSpecialEntryList = CommonFunction.ConvertDataTable<EmployeeSpecialEntry>(objData);
             objData.Dispose();
             return EmployeeSpecialEntryList;
+        }
+
+        /// <summary>
+        /// Builds the name of a monthly log table from its prefix and any date in that month.
+        /// Format "M_yyyy" gives the month without a leading zero, an underscore and a four-digit
+        /// year. A March month with the prefix "devicelogs_" therefore yields "devicelogs_3_"
+        /// followed by the year.
+        /// </summary>
+        private static string GetGregorianMonthTableName(string TablePrefix, DateTime MonthDate)
+        {
+            // Without a provider, ToString uses the calendar of the current culture. Under th-TH
+            // the year would be 543 too high, and under ar-SA the month number would differ as
+            // well, so the name would not match any table.
+            return TablePrefix + MonthDate.ToString("M_yyyy", CultureInfo.InvariantCulture);
         }
 
         public List<BiometricLogs> GetEmployeeBiometricLogsEntriesList(int StaffId)
@@ -184,10 +201,8 @@
                 // on.
                 try
                 {
-                    // Format "M_yyyy" gives the month without a leading zero, an underscore and a
-                    // four-digit year. A March month therefore yields "devicelogs_3_" followed by
-                    // the year.
-                    string TableName = "devicelogs_" + fromDate.ToString("M_yyyy");
+                    // One table per Gregorian month, named the same way under every culture.
+                    string TableName = GetGregorianMonthTableName("devicelogs_", fromDate);
                     // Keeps only rows with marking type 'AttRegularize' and DeviceId 5 for this
                     // device user. Ordering is descending within each month only. Months are
                     // merged oldest first, so the combined list is not fully in descending order.
@@ -227,7 +242,8 @@
             {
                 try
                 {
-                    string TableName = "AttendanceLogs_" + fromDate.ToString("M_yyyy");
+                    // Same month suffix as the device log tables, behind a different prefix.
+                    string TableName = GetGregorianMonthTableName("AttendanceLogs_", fromDate);
                     // EmployeeId is compared as a quoted string built from the integer StaffId.
                     string strsqlStmt = "select AttendanceDate,AttendanceDateStr,InTime as PunchInTime,OutTime as PunchOutTime,LateGoingInHHMM,EarlyComingInHHMM,TotalDurationInHHMM,Status,StatusCode from " + TableName + " where  EmployeeId='" + StaffId.ToString() + "' order by AttendanceDate desc";
                     DataTable objData = eTime_ReturnDataTable(strsqlStmt);
@@ -328,25 +344,39 @@
             List<EmployeeImportantDate> EmployeeImportantDateList = new List<EmployeeImportantDate>();
             if (objData.Rows.Count > 0)
             {
-                EmployeeImportantDate objEmployeeImportantDate = new EmployeeImportantDate();
-                objEmployeeImportantDate.ImportantDate = "DOB";
-                // A null date becomes the string "1900-01-01". Any other value is formatted as
-                // two-digit day, abbreviated month name and four-digit year, so the two cases
-                // produce differently shaped strings. The month name follows the current culture.
-                objEmployeeImportantDate.Date = objData.Rows[0]["DOB"] == DBNull.Value ? "1900-01-01" : Convert.ToDateTime(objData.Rows[0]["DOB"]).ToString("dd-MMM-yyyy");
-                EmployeeImportantDateList.Add(objEmployeeImportantDate);
-                EmployeeImportantDate objEmployeeImportantDate1 = new EmployeeImportantDate();
-                objEmployeeImportantDate1.ImportantDate = "PartnerDOB";
-                objEmployeeImportantDate1.Date = objData.Rows[0]["PartnerDOB"] == DBNull.Value ? "1900-01-01" : Convert.ToDateTime(objData.Rows[0]["PartnerDOB"]).ToString("dd-MMM-yyyy");
-                EmployeeImportantDateList.Add(objEmployeeImportantDate1);
-                EmployeeImportantDate objEmployeeImportantDate2 = new EmployeeImportantDate();
-                objEmployeeImportantDate2.ImportantDate = "MarriageAnniversary";
-                objEmployeeImportantDate2.Date = objData.Rows[0]["MarriageAnniversary"] == DBNull.Value ? "1900-01-01" : Convert.ToDateTime(objData.Rows[0]["MarriageAnniversary"]).ToString("dd-MMM-yyyy");
-                EmployeeImportantDateList.Add(objEmployeeImportantDate2);
+                DataRow objdr = objData.Rows[0];
+                EmployeeImportantDateList.Add(CreateEmployeeImportantDate(objdr, "DOB"));
+                EmployeeImportantDateList.Add(CreateEmployeeImportantDate(objdr, "PartnerDOB"));
+                EmployeeImportantDateList.Add(CreateEmployeeImportantDate(objdr, "MarriageAnniversary"));
             }
             objData.Dispose();
             return EmployeeImportantDateList;
         }
+
+        /// <summary>
+        /// Builds one important-date entry from a column of the row. ColumnName is used both to
+        /// read the value and as the label of the entry.
+        /// </summary>
+        private static EmployeeImportantDate CreateEmployeeImportantDate(DataRow objdr, string ColumnName)
+        {
+            EmployeeImportantDate objEmployeeImportantDate = new EmployeeImportantDate();
+            objEmployeeImportantDate.ImportantDate = ColumnName;
+            // A null date becomes the string "1900-01-01". Any other value is formatted as
+            // two-digit day, abbreviated month name and four-digit year, so the two cases
+            // produce differently shaped strings.
+            if (objdr[ColumnName] == DBNull.Value)
+            {
+                objEmployeeImportantDate.Date = "1900-01-01";
+            }
+            else
+            {
+                // The invariant culture keeps the year Gregorian, like the null text above, and
+                // the month name English.
+                objEmployeeImportantDate.Date = Convert.ToDateTime(objdr[ColumnName]).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            return objEmployeeImportantDate;
+        }
+
         /// <summary>
         /// Deletes the rows where ColumnName equals ColumnValue in TableName. All three strings are
         /// concatenated verbatim. ColumnValue is not wrapped in quotes, so a text value must carry
